The logger test creates a folder under the temp path by hand and never removes it, so every run leaves a folder and a log file behind. It also switches the global log4net setup back off only on the success path. If any assertion before that point fails, logging stays at Info and keeps writing into a temp folder for the rest of the run. The test should use xUnit's normal per-test cleanup so the folder and the logging state are put right after every run, pass or fail. It should also check that the folder really starts empty.

The logger test builds a folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and Directory.CreateDirectory, points LoggerConfig.SetLoggingParams at it with LogLevel.Info, and writes 1500 events. It then asserts on the memory appender, calls SetLoggingParams again with LogLevel.Off, and reads the single BVMSAuthPlugin.log* file. Nothing ever deletes the folder. The call that switches logging off is an ordinary statement between two assertions, so it only runs if Assert.InRange passes. If that assertion throws, the root logger stays at Info. Its file output probably keeps writing into a temp folder that nobody removes, while the other tests in the same run go on.

Both weaknesses come from the same hand-rolled setup. Creating the folder inline and tearing it down inline is an awkward idiom in xUnit, which already has a standard hook for this. A test class that implements IDisposable gets Dispose called after every test, whatever the outcome. That is the place for "switch logging off and remove the folder".

The obvious alternative is a try/finally inside the test, or a using block around a small disposable helper. Either one would push the whole test body one level deeper and mix cleanup code with the assertions. I could also use a using declaration without braces, but nothing in these lines shows that the project builds with a language version that has it. The class-level IDisposable pattern needs none of that. The test body keeps its shape and swaps two setup lines for a call to a private CreateLogFolder helper.

One detail of the present order has to stay. Logging is switched off before File.ReadAllText runs, so the log file is finished and released by the time it is read. Moving that call into Dispose alone would run it after the read. That risks reading while log4net still holds the file open. So I keep the explicit Off call where it is and give it a comment saying why. Dispose then calls Off a second time. On the success path that repeats a call the test has just made, and SetLoggingParams already gets Off once today, so a second call should be harmless. On the failure path it is the call that puts logging right.

The other test methods never touch the logger. Dispose must not call SetLoggingParams for them, because that might itself create files or change logging setup they never asked for. So the folder lives in a field that only CreateLogFolder sets. Dispose returns at once when the field is null, and it clears the field after cleaning up. For BothOverloadsReportAClosedPortAsServerNotReachable and the ConnectionDetails theory, Dispose is therefore a no-op.

Deleting the folder can fail if a file inside is still held open or the temp path denies access. A test that has already passed should not turn red because its cleanup could not delete a temp folder. So Directory.Delete(folder, true) sits in a try with an exception filter for IOException and UnauthorizedAccessException. The worst case then is the present behaviour, a folder left under the temp path. Any other exception still surfaces.

The test also gets one sharper check. The comment before the final Single() call relies on the folder being fresh, but nothing asserts that. An Assert.Empty on Directory.GetFiles(folder), right after the folder is created and before SetLoggingParams runs, pins it down. If a stray file were ever there, the later Single() might fail or pick the wrong file for a reason that has nothing to do with the logger. No existing check is dropped or loosened. InRange(…, 1, 1000) on the memory events, the Single() on the file pattern and the Contains on "Logger initialized. LogLevel:Info" all stay as they are.

Take a run where the memory appender keeps all 1500 events. Today Assert.InRange fails on 1500 against the upper bound 1000. The test stops there, logging stays at Info, and a folder with a BVMSAuthPlugin.log* file stays in the temp path for good. With the change, the same run still fails on 1500, but xUnit then calls Dispose. Dispose finds logFolder set, switches logging Off for that folder and deletes it. In a passing run today the folder survives with its log file. Afterwards it is gone once Dispose has run, and logFolder is back to null.

The header comment says what each test checks. I add a sentence there saying the temporary log folder is removed after every run. That comment stays accurate, and a reader who sees IDisposable on the class knows why it is there. Nothing outside the test class changes: LoggerConfig, ConnectionDetails and the connector are used exactly as before, with the same arguments.

@@ -3,7 +3,8 @@
  * expects both ConnectAndGetPermissions overloads to report ServerNotReachable when nothing
  * answers on localhost. The second checks how ConnectionDetails splits three strings and that
  * ToString gives the input back unchanged. The third checks that the log file lands in the given
- * folder and that the memory appender keeps a bounded number of events.
+ * folder and that the memory appender keeps a bounded number of events. Its temporary log folder is
+ * removed again after every run, whether the test passed or failed.
  */
 namespace Ixdalin.Vms.Backend.VrmAuthPluginService.Tests
 {
@@ -16,8 +17,11 @@
 
     using Xunit;
 
-    public class ConnectorTests
+    public class ConnectorTests : IDisposable
     {
+        // Set only by CreateLogFolder, so Dispose leaves tests that never log alone.
+        private string logFolder;
+
         [Fact]
         public void BothOverloadsReportAClosedPortAsServerNotReachable()
         {
@@ -56,8 +60,8 @@
         [Fact]
         public void LoggerConfigWritesTheLogIntoTheFolderGivenAndKeepsFewEventsInMemory()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            var folder = this.CreateLogFolder();
+            Assert.Empty(Directory.GetFiles(folder));
 
             LoggerConfig.SetLoggingParams(LoggerConfig.LogLevel.Info, 7, folder);
             var logger = log4net.LogManager.GetLogger(typeof(ConnectorTests));
@@ -70,6 +74,9 @@
 
             var memory = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.OfType<log4net.Appender.MemoryAppender>().Single();
             Assert.InRange(memory.GetEvents().Length, 1, 1000);
+
+            // Logging is switched off before the file is read; Dispose switches it off again when an
+            // earlier assertion fails.
             LoggerConfig.SetLoggingParams(LoggerConfig.LogLevel.Off, 7, folder);
 
             // Single also asserts that exactly one file matching BVMSAuthPlugin.log* exists in the
@@ -77,5 +84,32 @@
             var log = Directory.GetFiles(folder, "BVMSAuthPlugin.log*").Single();
             Assert.Contains("Logger initialized. LogLevel:Info", File.ReadAllText(log));
         }
+
+        public void Dispose()
+        {
+            if (this.logFolder == null)
+            {
+                return;
+            }
+
+            LoggerConfig.SetLoggingParams(LoggerConfig.LogLevel.Off, 7, this.logFolder);
+            try
+            {
+                Directory.Delete(this.logFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder lies under the temp path, so failing to delete it only leaves it behind.
+            }
+
+            this.logFolder = null;
+        }
+
+        private string CreateLogFolder()
+        {
+            this.logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(this.logFolder);
+            return this.logFolder;
+        }
     }
 }
